Converting geometries between ArcGIS and NetTopologySuite fails for multipoints. An ArcGIS Multipoint is rejected with an "Unsupported Geometry" exception, and so is a NetTopologySuite MultiPoint on the way back, which also rules out multipoint WKT. Multipoints should convert in both directions, keeping the order of their points and treating each point exactly as a single point is treated today. A MultiPoint with no usable points should come back as an empty ArcGIS multipoint in the given spatial reference. Existing converters must keep working unmodified, and other unsupported types must still be rejected as they are now.

The converter sorts its input by runtime type, and multipoints have no branch in either direction. On the ArcGIS side the polygon check is the last one, and the comment after it names Multipoint as an example of what is rejected. On the NetTopologySuite side the comment before the throw says the same of MultiPoint. In both cases the caller gets a plain Exception whose text is "Unsupported Geometry of type " plus the full type name. A layer of multipoint features therefore cannot pass through this class at all.

WKT is affected too. The header says that WKT text is parsed with NetTopologySuite first and then turned into ArcGIS geometry, so it depends on the same dispatch. Take "MULTIPOINT ((10 20), (30 40))". The parser yields a MultiPoint with two members, and today that value falls past the MultiPolygon check into the throw. With the new branch it becomes an ArcGIS Multipoint holding 10, 20 and 30, 40 in that order, provided the point conversion carries x and y across, as it presumably does.

The obvious route would be two more abstract methods next to the existing ones, since that is how lines and polygons are handled. I decide against it. NetTopoGeometryConverter and NetTopoGeometryConverter2 both derive from this base and override the present abstract set, so a new abstract member would stop both from compiling. Virtual methods with a working body avoid that, and a subclass with a faster or more specialised way can still override them.

A default body is reasonable here in a way it would not be for lines or polygons. A multipoint is just a collection of points, with no paths to join and no rings to orient or nest. The base already declares GetNetTopoPointFromEsriPoint and GetEsriPointFromNetTopoPoint, so calling those once per member is enough. It also means that whatever a subclass does with a point, for instance with Z values, applies equally to every member of a multipoint, and the base needs no coordinate knowledge of its own.

Going from ArcGIS, I fill a Point array the size of the Points collection and wrap it in a MultiPoint. The factory needs some thought. Building with the default one would ignore whatever factory the subclass uses for its points, so I take the factory from the first converted point, in line with how a single polygon is wrapped using its own factory elsewhere in this class. According to the header, empty ArcGIS geometry already becomes null before dispatch. But the new method is public like its neighbours, so indexing the first element unconditionally would be fragile. With no points it falls back to GeometryFactory.Default and returns an empty MultiPoint.

Going back, the member points are collected in a list and handed to MultipointBuilderEx.CreateMultipoint together with the spatial reference. I prefer that to creating a builder and adding points one at a time, because the builder then sees all the points at once and should work out for itself whether they carry Z or M. That last detail is library behaviour and deserves a check with 3D input.

Empty members are the awkward case in this direction. NetTopologySuite allows a MultiPoint that contains empty points, and such a point has no coordinate to read, so passing it to the point conversion could fail or produce a meaningless location. I skip them. A MultiPoint made of an empty point and 5, 6 throws today because of its type; afterwards it gives a Multipoint with the single point 5, 6. If nothing is left after skipping, the result is an empty Multipoint from CreateEmptyGeometry, with the requested spatial reference, rather than null or a builder call on an empty list.

One consequence for callers is that the result follows the runtime type of the input, as the other branches do. Someone who passes a MultiPoint while asking for GeometryType.Point receives a Multipoint, not a point and no longer an exception. Code that relied on catching the exception for multipoints would notice. Reducing a multipoint to one point would silently lose data, so I leave that choice to the caller. GeometryCollection and the remaining types still reach the same throw with the same text.

Several comments become false and have to follow. The header says the base only checks for null and dispatches, yet it now also assembles multipoints, and both comments above the throws name multipoints as rejected. I use Envelope as the example on the ArcGIS side instead. The list also needs System.Collections.Generic, which I import explicitly.

Tests should pin down a two-point round trip with coordinates and order intact, run against both subclasses, and the WKT example above with the spatial reference checked on the result. Beyond that I want a MultiPoint with one empty member, one with no members at all, and a GeometryCollection that still throws. A subclass overriding only the point methods in a distinctive way, such as shifting x, would prove that multipoints really go through them.

@@ -1,11 +1,13 @@
 /*
  * Converts geometries between the ArcGIS Pro SDK and NetTopologySuite in both directions, and
  * turns WKT text into ArcGIS geometry by parsing it with NetTopologySuite first. The base class
- * only checks for null and dispatches on the runtime geometry type. The coordinate-level
- * conversion is left to the abstract methods that a subclass implements. The two directions treat
+ * checks for null, dispatches on the runtime geometry type and assembles multipoints from their
+ * single points. The coordinate-level conversion is left to the abstract methods that a subclass
+ * implements. The two directions treat
  * missing input differently: a null or empty ArcGIS geometry becomes null, while a null
  * NetTopologySuite geometry becomes an empty ArcGIS geometry of the requested type.
  */
+using System.Collections.Generic;
 using ArcGIS.Core.Geometry;
 using NetTopologySuite.Geometries;
 using NetTopologySuite.IO;
@@ -45,7 +47,13 @@
                 return GetNetTopoMultiPolygonFromEsriPolygon(pg);
             }
 
-            // Any other Esri type, such as Multipoint, is rejected with an exception.
+            // Geometry is a multipoint
+            if (esriShape is Multipoint mpt)
+            {
+                return GetNetTopoMultiPointFromEsriMultipoint(mpt);
+            }
+
+            // Any other Esri type, such as Envelope, is rejected with an exception.
             throw new Exception("Unsupported Geometry of type " + esriShape.GetType().FullName);
 
         }
@@ -90,7 +98,13 @@
                 return GetEsriPolygonFromNetTopoMultiPolygon(mp, spatialReference);
             }
 
-            // MultiPoint, GeometryCollection and any other NetTopologySuite type end up here.
+            //geometry is multipoint
+            if (geometry is MultiPoint mpt)
+            {
+                return GetEsriMultipointFromNetTopoMultiPoint(mpt, spatialReference);
+            }
+
+            // GeometryCollection and any other NetTopologySuite type end up here.
             throw new Exception("Unsupported Geometry of type " + geometry.GetType().FullName);
         }
 
@@ -142,6 +156,22 @@
         public abstract Point GetNetTopoPointFromEsriPoint(MapPoint mapPoint);
         public abstract LineString GetNetTopoLineStringFromEsriPolyline(Polyline polyline);
         public abstract MultiPolygon GetNetTopoMultiPolygonFromEsriPolygon(Polygon polygon);
+
+        /// <summary>
+        /// Converts every point with <see cref="GetNetTopoPointFromEsriPoint"/>, keeping the order.
+        /// </summary>
+        public virtual MultiPoint GetNetTopoMultiPointFromEsriMultipoint(Multipoint multipoint)
+        {
+            var points = new Point[multipoint.Points.Count];
+            for (var i = 0; i < points.Length; i++)
+            {
+                points[i] = GetNetTopoPointFromEsriPoint(multipoint.Points[i]);
+            }
+
+            // Use the factory the subclass gave its points, so the collection matches its members.
+            var factory = points.Length > 0 ? points[0].Factory : GeometryFactory.Default;
+            return factory.CreateMultiPoint(points);
+        }
         #endregion
 
         #region NetTopologySuite To ArcGis
@@ -150,6 +180,27 @@
         public abstract Polyline GetEsriPolylineFromNetTopoLineString(LineString lineString, SpatialReference spatialReference);
         public abstract Polyline GetEsriPolylineFromNetTopoMultiLineString(MultiLineString multiLineString, SpatialReference spatialReference);
         public abstract Polygon GetEsriPolygonFromNetTopoMultiPolygon(MultiPolygon multiPolygon, SpatialReference spatialReference);
+
+        /// <summary>
+        /// Converts every point with <see cref="GetEsriPointFromNetTopoPoint"/>, keeping the order.
+        /// </summary>
+        public virtual Multipoint GetEsriMultipointFromNetTopoMultiPoint(MultiPoint multiPoint, SpatialReference spatialReference)
+        {
+            var mapPoints = new List<MapPoint>();
+            foreach (var member in multiPoint.Geometries)
+            {
+                // An empty member has no coordinate to convert.
+                if (member.IsEmpty) continue;
+                mapPoints.Add(GetEsriPointFromNetTopoPoint((Point)member, spatialReference));
+            }
+
+            if (mapPoints.Count == 0)
+            {
+                return (Multipoint)CreateEmptyGeometry(GeometryType.Multipoint, spatialReference);
+            }
+
+            return MultipointBuilderEx.CreateMultipoint(mapPoints, spatialReference);
+        }
         #endregion
     }
 }
